The `>` command can call a method on a scene object or assign a field, but it cannot read anything back. Writing `> Objeto.campo` with no `=` is taken as an assignment of the member's own name. A numeric field rejects that. A string field is silently overwritten with its own name. Properties fail with a null reference whether you read or write them, and whatever a called method returns is thrown away unless it is a coroutine.

I want `> Objeto.miembro` to print the current value of a field or property without changing it. Properties should also be assignable, and non-void method calls should print their result. Then a script can check state the status line does not show.

Today `Llamar` splits the order at the first dot. It finds the GameObject and takes the member name as everything before the first `(` or `=`. It then builds the argument text. If there is a `(`, the text is what follows it, with trailing parentheses trimmed. Otherwise it is `resto.Substring(resto.IndexOf('=') + 1)`. That second branch is the weak spot. When the order has neither `(` nor `=`, `IndexOf('=')` is -1, so the substring starts at 0 and the argument is the whole remainder, meaning the member name itself. The field branch then does `campo.SetValue(componente, Convertir(valores[0], campo.FieldType))` unconditionally.

Take `> Player.saludActual`. `saludActual` lives on the `Estadisticas` component and is probably numeric. Under the present lines `valores` is `["saludActual"]`, `Convert.ChangeType` throws a format error, and the user only sees "orden no valida: …". Now take a string field read the same way. The conversion succeeds, and the field quietly becomes the text of its own name. That is worse than an error, because the run goes on with corrupted state.

Properties are a second gap. The component is chosen with `GetMember(nombre, todos)`, and that matches properties too. But only `GetMethod` and `GetField` are tried afterwards. For a property both return null, and `campo.SetValue` throws a null reference. The user gets the generic error message and no way to touch the property at all. The third gap is method results. `metodo.Invoke(...)` is only inspected to see whether it is an `IEnumerator`, so a method that returns a value, a bool or a GameObject, gives the caller nothing.

What I want is one clear rule. An order with `(` is a call. An order with `=` is an assignment. An order with neither is a read. I capture that as a flag right after the name is parsed, `soloLeer = !resto.Contains('(') && !resto.Contains('=')`. I also keep the object name as typed, so the printed line can echo exactly what the user asked for, e.g. `Player.saludActual = …`. The argument line stays as it is. Keeping it unchanged matters for methods. `> Objeto.Metodo` without parentheses currently invokes a parameterless method, because the stray `valores[0]` is never read when there are no parameters. The method lookup also stays first and unconditional, so that shortcut keeps working.

An alternative would be a separate prefix, say `?`, for queries, handled in `Main` beside `>`. I prefer reusing `>`. The form without `=` is already parsed into an object and a member. It is exactly the form whose current behaviour is broken, and a second prefix would duplicate the whole reflection lookup. The output goes straight to the console from `Llamar`, like the existing error line. It therefore appears just before the status line that `Mostrar` prints for that same input line, and no frame is advanced, so reading never disturbs the simulation.

In the non-method branch I look up the field and, only if there is none, the property. On a read I print whichever value exists. On an assignment I set the field as before, or else set the property with `Convertir` against `PropertyType`. Property types can be many things, so the same conversion rules apply to both: GameObjects by name, everything else through `Convert.ChangeType`. A property without a setter throws from `SetValue`. That is caught by the existing handler and reported as "orden no valida" with the exception's own message, which is the right outcome.

For method calls I keep the invocation as it is but store the result. An `IEnumerator` still starts a coroutine exactly as now. Otherwise, if `metodo.ReturnType` is not void, I print `Objeto.Metodo() = valor`. Void methods print nothing, so existing scripts that only call actions produce the same output as before.

Values need a printable form. `Convertir` turns GameObject names into GameObjects, so the natural reverse is to print a GameObject by its `name`. A printed reference then reads like something you could pass back as an argument. Strings print as they are. Collections (anything `IEnumerable` that is not a string) print as a bracketed, comma-separated list with each element formatted the same way, so a list of GameObjects shows names rather than type names. Null prints as `null`. Everything else goes through `Convert.ToString` with the invariant culture. `Main` already forces invariant culture, but the explicit argument keeps decimals stable regardless. Enums come out by name and vectors in their usual `(x, y)` form, which matches how `Mostrar` renders `pos` and `vel`. I deliberately do not print booleans as si/no. `Convertir` cannot read "si" back, and a printed value should be something the user can assign again.

Edge cases I checked. `> Objeto.campo =` with nothing after the `=` is still an assignment, and `valores[0]` still fails as it does now, with the same error. `> Objeto.campo(5)` is not a read, because it contains `(`, so it assigns 5 to the field exactly as the current code does. An order naming an event or nested type falls into the non-method branch with neither field nor property. It raises a null reference caught as "orden no valida", the same kind of failure as today for properties. If several components have the member, `First` still picks the same one as before.

A test should pin down several things. `> Player.saludActual` prints `Player.saludActual = ` followed by the same number the status line shows as `salud=`, and leaves that value unchanged on the next status line. Assigning then reading a property round-trips. A void method prints nothing extra. A method returning a GameObject prints its name. Reading a string field no longer changes it. The summary comment at the top of the class describes the command forms, so it also has to mention the read form.

@@ -9,7 +9,8 @@
 /// <summary>
 /// El arranque: hace de anfitrion de Unity. Carga el menu y lee lineas de la entrada:
 /// "[N] entrada, entrada..." mantiene esas entradas N frames; "> Objeto.Metodo(args)" o
-/// "> Objeto.campo = valor" hace lo que en Unity haria otro objeto de la escena.
+/// "> Objeto.campo = valor" hace lo que en Unity haria otro objeto de la escena, y
+/// "> Objeto.campo" solo escribe lo que vale (igual que lo que devuelve un metodo).
 /// </summary>
 public static class Programa
 {
@@ -48,9 +49,12 @@
         try
         {
             int punto = orden.IndexOf('.');
-            GameObject objeto = GameObject.Find(orden.Substring(0, punto).Trim());
+            string nombreObjeto = orden.Substring(0, punto).Trim();
+            GameObject objeto = GameObject.Find(nombreObjeto);
             string resto = orden.Substring(punto + 1);
             string nombre = resto.Split('(', '=')[0].Trim();
+            string consulta = nombreObjeto + "." + nombre;
+            bool soloLeer = !resto.Contains('(') && !resto.Contains('=');
             string argumentos = resto.Contains('(') ? resto.Substring(resto.IndexOf('(') + 1).TrimEnd(')', ' ') : resto.Substring(resto.IndexOf('=') + 1);
             string[] valores = argumentos.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             const BindingFlags todos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -59,11 +63,31 @@
             if (metodo == null)
             {
                 FieldInfo campo = componente.GetType().GetField(nombre, todos);
-                campo.SetValue(componente, Convertir(valores[0], campo.FieldType));
+                PropertyInfo propiedad = campo == null ? componente.GetType().GetProperty(nombre, todos) : null;
+                if (soloLeer)
+                {
+                    Console.WriteLine(consulta + " = " + Formatear(campo != null ? campo.GetValue(componente) : propiedad.GetValue(componente)));
+                }
+                else if (campo != null)
+                {
+                    campo.SetValue(componente, Convertir(valores[0], campo.FieldType));
+                }
+                else
+                {
+                    propiedad.SetValue(componente, Convertir(valores[0], propiedad.PropertyType));
+                }
             }
-            else if (metodo.Invoke(componente, metodo.GetParameters().Select((p, i) => Convertir(valores[i], p.ParameterType)).ToArray()) is IEnumerator rutina)
+            else
             {
-                componente.StartCoroutine(rutina);
+                object resultado = metodo.Invoke(componente, metodo.GetParameters().Select((p, i) => Convertir(valores[i], p.ParameterType)).ToArray());
+                if (resultado is IEnumerator rutina)
+                {
+                    componente.StartCoroutine(rutina);
+                }
+                else if (metodo.ReturnType != typeof(void))
+                {
+                    Console.WriteLine(consulta + "() = " + Formatear(resultado));
+                }
             }
         }
         catch (Exception e)
@@ -76,6 +100,24 @@
         tipo == typeof(GameObject) ? GameObject.Find(texto) : Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
 
     static string Si(bool valor) => valor ? "si" : "no";
+
+    //como se escribe un valor leido: los objetos por su nombre (como se pasan en las ordenes) y las listas elemento a elemento
+    static string Formatear(object valor)
+    {
+        switch (valor)
+        {
+            case null:
+                return "null";
+            case GameObject objeto:
+                return objeto.name;
+            case string texto:
+                return texto;
+            case IEnumerable lista:
+                return "[" + string.Join(", ", lista.Cast<object>().Select(Formatear)) + "]";
+            default:
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+    }
 
     //una linea con lo que mostraria la pantalla y despues los eventos de esos frames
     static void Mostrar()
